The politics state records council decisions, who may vote on them, the ballots cast and the opening and closing minutes, but nothing in it says which decisions a given clan still has to vote on. Anyone wanting that must combine the eligible clans, the ballots and three separate minute marks by hand, and a slip over the closing minute gives a wrong answer.

Let the state report, for a clan and a minute, the decisions still awaiting that clan's ballot, soonest to close first, and how long each stays open. Stored data and existing behaviour must stay as they are.

Everything needed to answer "what does this clan still have to vote on?" already sits on a decision. `EligibleClanIds` says who may vote, `Ballots` says who has, and `OpenedMinute`, `ClosesMinute` and `ResolvedMinute` place the vote in time. These are bare fields, though, so the answer only exists once a caller joins them. A panel that reminds the player, or a routine choosing the next vote for another clan, would each have to write that join, and each could get it slightly wrong.

The easiest part to get wrong is the time window. `OpenedMinute`, `ClosesMinute` and `ResolvedMinute` all start at -1, so a decision that has been created but not opened must not count as votable, and neither must one that has been resolved. The closing minute itself is a boundary. The council action that takes the player's vote refuses it when the clock is at or past `ClosesMinute`, so that minute is already too late. Whatever I add has to use the same strict comparison, or a reminder would offer a vote that the action then turns down.

I want the rule written once, next to the fields it reads. `IsOpenForBallots` holds the time window: opened at zero or later, opened no later than the minute asked about, that minute strictly before the close, and `ResolvedMinute` still below zero. `IsEligible` and `HasBallotFrom` cover the clan side. `AwaitsBallotFrom` joins the three, and `DecisionsAwaitingBallot` on the politics state applies it across all decisions. Keeping the pieces separate means a screen that only needs to know whether a vote is open need not invent a clan to ask about.

These have to be methods and not properties. The classes are plain public fields and look like saved state, and many serializers write public getters out along with the data. A computed property could therefore slip into a save, while a method leaves the stored shape alone. For the same reason I do not want a stored list of pending clans: it would duplicate what `EligibleClanIds` and `Ballots` already say, and it would have to be kept in step every time a ballot is added.

The other candidate for the time window is `Status`, which stands right after the minute marks. I prefer the minutes because the answer depends on the minute the caller passes in, and because the existing refusal of late votes works from `ClosesMinute` too. A status may well lag until some system next runs. There is one assumption here: a decision that ends early probably gets its `ResolvedMinute` set. If some path drops a decision by changing only `Status`, it would still look open until its closing minute, so that should be checked in the code that ends decisions.

Take a decision opened at minute 100 and closing at 400, with clan_a and clan_b eligible and one ballot from clan_b. Today a caller at minute 250 gets the two ids, the ballot and the numbers 100, 400 and -1, and must work out the rest. With the new methods, `AwaitsBallotFrom("clan_a", 250)` is true and `MinutesUntilClose(250)` is 150. For clan_b at the same minute the answer is false, since its ballot is in. At minute 399 clan_a is still awaited with 1 minute left; at 400 the answer is false and the time left is 0.

A second case is a decision that exists but has not opened. `OpenedMinute` and `ClosesMinute` are both -1, so `IsOpenForBallots` fails on its first test, and `MinutesUntilClose` gives 0 where a plain subtraction at minute 250 would give -251. Returning 0 for anything not open keeps negative times out of whatever displays the figure. Since 0 then means "not open" and never "open with nothing left", it is unambiguous: an open decision always has at least one minute to go.

Order matters because the point of the list is to show what is urgent. I sort by `ClosesMinute` and settle ties by `Id` in ordinal order, so two decisions closing together always come out the same way whatever order they were stored in. Ordinal comparison also matches the comparer on the law proposal dictionary beside the new method. This calls for `System.Linq`, which is the one import needed. The result is a fresh list, so a caller may trim it without touching the stored decisions, although the decisions inside it are the live objects.

Null entries deserve some care. The elections code filters null ballots before walking them, which tells me that a damaged ballot list is treated as possible, so `HasBallotFrom` skips nulls, and the list query does the same for null decisions. I do not guard against the lists themselves being null. The politics system replaces a null proposal dictionary, and the other collections are probably repaired in a similar way before play goes on; hiding a missing list here would only make it look as though the clan had nothing to do.

On clan ids, `IsCastBy` on the ballot uses an exact ordinal match, and the eligibility test relies on the list's own string equality, which is ordinal as well. That agrees with the council action, which builds its eligible set with an ordinal comparer. I deliberately read nothing into `Support` or `InfluenceSpent`: a ballot against a proposal, or one with no influence behind it, is still a vote cast, so the clan is no longer awaited.

Tests should pin the boundaries first: the opening minute counts as open, the minute before it does not, the last minute before the close does, and the closing minute does not. After that come an unopened decision, a resolved one whose closing minute still lies ahead, a clan that is not eligible, and a clan with an opposing ballot of zero influence. For the list, two decisions with the same close should come back in id order after one that closes sooner, and a null entry should be passed over. A save round trip that yields the same data as before would confirm that the stored form has not moved.

@@ -6,6 +6,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 using TabsBannerlord.Core.Content;
 
 namespace TabsBannerlord.Core.State
@@ -26,6 +27,19 @@
         /// </summary>
         public SortedDictionary<string, long> NextLawProposalDay =
             new SortedDictionary<string, long>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Lists the decisions still waiting for the clan's ballot at the given minute, soonest to
+        /// close first and ties in ordinal id order. Null entries are skipped.
+        /// </summary>
+        public List<KingdomDecision> DecisionsAwaitingBallot(string clanId, long minute)
+        {
+            return Decisions
+                .Where(d => d != null && d.AwaitsBallotFrom(clanId, minute))
+                .OrderBy(d => d.ClosesMinute)
+                .ThenBy(d => d.Id, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     public sealed class KingdomLawState
@@ -58,6 +72,14 @@
         /// Each ballot records one clan's support or opposition and the influence it spent.
         /// </summary>
         public int InfluenceSpent;
+
+        /// <summary>
+        /// True when this ballot belongs to the clan, whichever side it took.
+        /// </summary>
+        public bool IsCastBy(string clanId)
+        {
+            return string.Equals(ClanId, clanId, StringComparison.Ordinal);
+        }
     }
 
     public sealed class KingdomDecision
@@ -87,10 +109,46 @@
         public string RivalClanId = "";
         public List<string> EligibleClanIds = new List<string>();
         public List<CouncilBallot> Ballots = new List<CouncilBallot>();
+
+        /// <summary>
+        /// True when the clan is among those allowed to vote on this decision.
+        /// </summary>
+        public bool IsEligible(string clanId)
+        {
+            return EligibleClanIds.Contains(clanId);
+        }
+
+        /// <summary>
+        /// True when the clan has already voted, for or against. Null ballots are skipped.
+        /// </summary>
+        public bool HasBallotFrom(string clanId)
+        {
+            return Ballots.Any(b => b != null && b.IsCastBy(clanId));
+        }
+
         public long CreatedMinute;
         public long OpenedMinute = -1;
         public long ClosesMinute = -1;
         public long ResolvedMinute = -1;
+
+        /// <summary>
+        /// True from OpenedMinute up to, but not including, ClosesMinute, unless the decision is
+        /// already resolved.
+        /// </summary>
+        public bool IsOpenForBallots(long minute)
+        {
+            return OpenedMinute >= 0 && OpenedMinute <= minute &&
+                minute < ClosesMinute && ResolvedMinute < 0;
+        }
+
+        /// <summary>
+        /// Minutes left to vote, or 0 when the decision is not open at the given minute.
+        /// </summary>
+        public long MinutesUntilClose(long minute)
+        {
+            return IsOpenForBallots(minute) ? ClosesMinute - minute : 0;
+        }
+
         public KingdomDecisionStatus Status;
         public string Result = "";
         public bool Passed;
@@ -100,5 +158,13 @@
         /// </summary>
         public int FinalSupportWeight;
         public int FinalOppositionWeight;
+
+        /// <summary>
+        /// True when the clan may vote at the given minute and has not done so yet.
+        /// </summary>
+        public bool AwaitsBallotFrom(string clanId, long minute)
+        {
+            return IsOpenForBallots(minute) && IsEligible(clanId) && !HasBallotFrom(clanId);
+        }
     }
 }
